Describing a child object with a fixed id accepts an all-zero Guid without complaint, so an id that was never assigned travels on towards the writer. Reject it with an argument error when the description is created, saying which child was affected and what to do.

The constructor copies the id straight into Id with no look at its value. The header calls the fixed id optional, so there are two legitimate states: no id, or a real one. Guid.Empty is neither. It is what a Guid field holds when nobody assigned it, yet today it is stored as if the caller had chosen it. The extension helper passes its id directly to Simple and hands the result to AddObjectsAsync, so the mistake moves on to the writer. What the writer does with it still has to be checked, but any complaint there probably comes further from the call that caused it, especially since AddObjectsAsync takes a whole list.

I put the check in the constructor because the header says all four factories end there, so one condition covers every path that supplies an id. Turning Guid.Empty quietly into null would be gentler, but it would hide the caller's bug and drop the promise of a fixed id. An ArgumentException for id fits better, and its message carries the type and the name so that the faulty entry can be picked out when many children are prepared together. The header comment has to mention the new rule too.

Take a child named "Pump" with Guid.Empty: at present Id becomes the all-zero value and construction succeeds; with the check, the exception text contains "named 'Pump'" and advises passing an assigned id or using the overload without one. With Guid.NewGuid() the id is stored as before. When no id is given the value is null, the comparison with Guid.Empty is false, and Id stays null. A missing name reads "without a name" rather than as empty quotes.

Tests should pin down the rejection through both Simple and WithLinkArg, the parameter name id, the child's name in the message, and that a null id and an assigned id still pass. A null parent together with an empty id should still report the parent, as the factories reject that before calling the constructor. One thing to check is whether any caller deliberately uses Guid.Empty to mean "no id"; such a call would now fail and should move to the overload without an id.

@@ -1,7 +1,9 @@
 /*
  * Describes a child object to create under an existing object: its type, an optional fixed id, a
  * name, initial properties and the link that attaches it. Instances come only from the four static
- * factories, which reject a null parent and then call the private constructor. The Simple variants
+ * factories, which reject a null parent and then call the private constructor. The constructor in
+ * turn rejects an empty fixed id, because such an id was most likely never assigned; callers that
+ * have no id use the factories without that parameter. The Simple variants
  * always attach with LinkArgBase.Default, while WithLinkArg lets the caller supply link times and
  * coefficient.
  */
@@ -72,6 +74,16 @@
             AddPropertyArg[]? properties, 
             LinkArgBase link)
         {
+            // Guid.Empty is what an id that was never assigned looks like. It is refused here, while
+            // the call that supplied it is still on the stack. A null id means "no fixed id" and passes.
+            if (id == Guid.Empty)
+            {
+                string label = name == null ? "without a name" : $"named '{name}'";
+                throw new ArgumentException(
+                    $"Cannot describe child object of type {what} {label}: the fixed id is empty. "
+                    + "Pass an assigned id, or use the overload without an id.",
+                    nameof(id));
+            }
             Id = id;
             Where = where;
             What = what;
